Resolving the control attribute of a session description goes wrong for some relative values. A value with a leading slash can come back as a local file address on Unix-like systems, and a value such as trackID:1 is taken for a complete url although it names no host. When the base url ends with a slash and the value begins with one, the result contains a doubled slash.

Such values should always resolve beneath the base url, the same way on every platform and without that doubled slash. Real absolute urls must keep replacing the base url. Otherwise SETUP requests address the wrong resource.

GetControlUrl decides between absolute and relative control values with a single question: does Uri.TryCreate accept the text with UriKind.Absolute? If it does, the parsed value is returned and the base url is dropped. If it does not, the value goes through AppendControlAttributeToBaseUrl. That question is wider than the one the code means to ask, because Uri calls more things absolute than a url a streaming client can send a request to.

The first case is a leading slash. On Unix-like systems .NET treats a rooted path as an absolute file uri, so /trackID=1 parses successfully there and becomes file:///trackID=1. On Windows the same text is rejected and falls through to the append path. The append method even has a branch for a control value that starts with a slash, so appending is clearly what is intended. On Unix that branch is never reached for such a value, because the parse has already succeeded.

The second case does not depend on the platform. A value like trackID:1 has the form of a scheme followed by a colon and some text, so Uri accepts it as absolute with the scheme trackid and no host. The result is useless as a request target. RtspClientSession builds its Setup requests from the url held in StreamUrlData, and its stream urls also come out of GetControlUrl, so a wrong answer here probably ends up directly in a request.

The third problem sits in the joining itself. The flag seperatorNeeded is cleared when the base ends with a slash or when the control value starts with one, and nothing distinguishes the situation where both are true. With a base path of /live/ and a value of /trackID=1, the present lines on Windows give a path of /live//trackID=1. With the base path /live and the same value they give /live/trackID=1. The outcome should not hinge on whether the base happens to carry its trailing slash.

For the classification I keep Uri.TryCreate as the first test and add a second one: the text itself must begin with the parsed scheme followed by Uri.SchemeDelimiter, which is the usual colon and two slashes. For /trackID=1 on Unix the parsed scheme is file, but the text does not begin with file://, so it counts as relative. For trackID:1 the scheme is trackid and the text has no delimiter after it, so it is relative too. A full rtsp url passes both tests and is returned as before. The comparison ignores case because Uri lowercases the scheme while the text may be written in capitals.

I considered checking for the rtsp scheme only, or rejecting the file scheme by name. A fixed list of schemes would change the outcome for any other complete url that is accepted today, for instance one with a secure variant of the scheme, and excluding file alone would leave trackID:1 broken. Resolving through the Uri constructor that takes a base and a relative part is tempting as well, but it follows the general reference rules: a leading slash would restart at the root, and the last segment of a base without a trailing slash would be replaced. The existing code deliberately appends instead, and servers probably depend on that.

Leading white space needs some care. Uri skips it when parsing, so a complete url with a space in front resolves today. A plain prefix comparison would refuse it and append it to the base, which would be a regression. I therefore trim the start of the text for the comparison only. The value handed to the append method stays untouched, so a relative value with a space in it is not altered by this work.

For the join I want three outcomes. If both sides bring a slash, the one from the control value is left out. If neither does, one is inserted. If exactly one side has it, the strings are simply concatenated. With the base path /live/, the value /trackID=1 then gives /live/trackID=1 on every platform, and trackID:1 gives /live/trackID:1. Only one slash is removed, so a value that begins with two slashes keeps the second, and the result is the same with and without the trailing slash on the base.

A base url with a query deserves an explicit decision. The present code adds the control value to the very end of the string, so it lands behind the query, and I leave that alone. Moving it in front of the query would look tidier, but it would change the request url for servers that may expect the present form. I write this down in the remarks of GetControlUrl, because otherwise it looks like an oversight. The signature stays the same, so the callers in the session, payload description and backchannel code need no adjustment.

Tests should pin the pairs of base and control value: slash on both sides, on either side and on neither, all expecting the same joined path. They should also cover trackID:1, a complete rtsp url in lower and upper case, the same url with a leading space, and a base with a query. The leading slash case has to run on a Unix-like system as well as on Windows, since only the former shows the file uri today.

@@ -4,7 +4,8 @@
 namespace Telvonex.MediaStreaming.RtspClient
 {
     /// <summary>
-    /// Class to store stream index and stream url.
+    /// Class to store stream index and stream url. It also resolves the control attributes of a
+    /// session description to urls.
     /// </summary>
     internal class StreamUrlData
     {
@@ -32,6 +33,14 @@
         /// <summary>
         /// Gets the url from the control attribute value.
         /// </summary>
+        /// <remarks>
+        /// "*" stands for the base url. A value that starts with a scheme and "://" is used as it is.
+        /// Every other value is relative. It is appended to the end of the base url, even behind a query,
+        /// and a / on both sides is not doubled.
+        /// </remarks>
+        /// <param name="baseUrl">The absolute base url of the session description.</param>
+        /// <param name="controlAttributeValue">The value of the control attribute.</param>
+        /// <returns>The absolute url to use for the control attribute.</returns>
         [SuppressMessage(
             "Naming",
             "RCS1032:Use Environment.NewLine.",
@@ -45,11 +54,11 @@
                 return baseUrl;
             }
 
-            // An absolute control value replaces the base URL. Anything else is treated as
+            // A complete url replaces the base URL. Anything else is treated as
             // relative and appended.
-            if (!Uri.TryCreate(controlAttributeValue, UriKind.Absolute, out Uri result))
+            if (!TryGetAbsoluteControlUrl(controlAttributeValue, out Uri result))
             {
-                // If the parsing failed, append the control attribute value to base url.
+                // If the value is not a complete url, append it to the base url.
                 return new Uri(AppendControlAttributeToBaseUrl(controlAttributeValue, baseUrl));
             }
 
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// The control attribute should have the same type as the base url. We know that the base url is absolute.
+        /// Appends a relative control attribute value to the base url. We know that the base url is absolute.
+        /// The result does not depend on whether the base url ends with a / when the value starts with one.
         /// </summary>
         [SuppressMessage(
             "Naming",
@@ -67,25 +77,40 @@
         {
             string result = baseUrl.ToString();
 
-            // If the string ends with a /, no extra seperator needed.
-            bool seperatorNeeded = true;
-            if (baseUrl.AbsoluteUri.EndsWith("/", StringComparison.OrdinalIgnoreCase))
+            bool baseHasSeperator = baseUrl.AbsoluteUri.EndsWith("/", StringComparison.OrdinalIgnoreCase);
+            bool controlHasSeperator = controlAttributeValue.StartsWith("/", StringComparison.OrdinalIgnoreCase);
+
+            if (baseHasSeperator && controlHasSeperator)
             {
-                seperatorNeeded = false;
-            }
-            else if (controlAttributeValue.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-            {
-                // If control attribute starts with a /, no extra seperator needed.
-                seperatorNeeded = false;
+                // Both sides bring a /, keep only the one of the base url.
+                return result + controlAttributeValue.Substring(1);
             }
 
-            if (seperatorNeeded)
+            if (!baseHasSeperator && !controlHasSeperator)
             {
+                // Neither side brings a /, so an extra seperator is needed.
                 result += "/";
             }
 
             result += controlAttributeValue;
             return result;
         }
+
+        /// <summary>
+        /// Gets the url of a control attribute value that is a complete url by itself.
+        /// </summary>
+        private static bool TryGetAbsoluteControlUrl(string controlAttributeValue, out Uri result)
+        {
+            if (!Uri.TryCreate(controlAttributeValue, UriKind.Absolute, out result))
+            {
+                return false;
+            }
+
+            // Uri also accepts "/trackID=1" (a file path on Unix) and "trackID:1" (a scheme without a host).
+            // Only a written scheme with "://" counts. Uri skips leading white space, so skip it here too.
+            return controlAttributeValue.TrimStart().StartsWith(
+                result.Scheme + Uri.SchemeDelimiter,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
